Selecting an item, renaming it and setting its version each repeat the same locked search by identifier. Any fix to how an item is found, or to the locking around it, has to be made three times. These operations should share one lookup and behave exactly as they do now.

Today `SelectItem`, `ChangeIdentifier` and `SetVersion` each do the same thing. They take the read lock on `deviceProgressIndicatorControlListLocker`, walk `deviceProgressIndicatorControlList`, compare each control's `Identifier` with the argument, change one property on the first match, break, and release the lock. The only difference between the three is the single assignment inside the `if`. That is nine lines of locking and searching repeated three times for one line of real work. If the matching rule or the lock handling ever needs to change, all three copies must change together.

I want one private helper that owns the lock, the loop, the comparison and the break, and takes an `Action<DeviceProgressIndicatorControl>` to apply to the match. Each public method then becomes a single call with a lambda. `Action` comes from `System`, which the file already imports. I prefer this to a helper that returns the found control and leaves the caller to assign it. With that design the assignment would run after the read lock is released. The current code mutates while holding the lock, and the delegate keeps it that way. `AddItem` also searches, but it changes two properties and tracks whether it found anything. I leave it alone so that its behaviour stays exactly as it is.

Behaviour must not change. The lock is still a read lock, the first match still wins because of the `break`, and a missing identifier still does nothing and returns normally. For example, `SelectItem("devA", true)` on a list holding controls "devA" and "devB" today sets `IsSelected` on "devA" only, and the helper does the same. `ChangeIdentifier("devX", "devY")` with no "devX" in the list today leaves every control untouched, and so does the helper. All three public signatures stay as they are, so callers compile unchanged.

A test should check three things: only the first matching control changes, an unknown identifier leaves every control untouched, and `SelectedCount` reflects `SelectItem` calls just as before.

@@ -70,16 +70,7 @@
         /// <param name="selected">true if the item should be selected, false if it should be deselected.</param>
         public void SelectItem(string identifier, bool selected)
         {
-            deviceProgressIndicatorControlListLocker.EnterReadLock();
-            foreach (DeviceProgressIndicatorControl deviceProgressIndicatorControl in deviceProgressIndicatorControlList)
-            {
-                if (deviceProgressIndicatorControl.Identifier == identifier)
-                {
-                    deviceProgressIndicatorControl.IsSelected = selected;
-                    break;
-                }
-            }
-            deviceProgressIndicatorControlListLocker.ExitReadLock();
+            ApplyToItem(identifier, control => control.IsSelected = selected);
         }
 
         /// <summary>
@@ -89,16 +80,7 @@
         /// <param name="newIdentifier">The new identifier of the object.</param>
         public void ChangeIdentifier(string identifier, string newIdentifier)
         {
-            deviceProgressIndicatorControlListLocker.EnterReadLock();
-            foreach (DeviceProgressIndicatorControl deviceProgressIndicatorControl in deviceProgressIndicatorControlList)
-            {
-                if (deviceProgressIndicatorControl.Identifier == identifier)
-                {
-                    deviceProgressIndicatorControl.Identifier = newIdentifier;
-                    break;
-                }
-            }
-            deviceProgressIndicatorControlListLocker.ExitReadLock();
+            ApplyToItem(identifier, control => control.Identifier = newIdentifier);
         }
 
         /// <summary>
@@ -129,16 +111,7 @@
         /// <param name="version">The version to assign.</param>
         public void SetVersion(string identifier, string version)
         {
-            deviceProgressIndicatorControlListLocker.EnterReadLock();
-            foreach (DeviceProgressIndicatorControl deviceProgressIndicatorControl in deviceProgressIndicatorControlList)
-            {
-                if (deviceProgressIndicatorControl.Identifier == identifier)
-                {
-                    deviceProgressIndicatorControl.Version = version;
-                    break;
-                }
-            }
-            deviceProgressIndicatorControlListLocker.ExitReadLock();
+            ApplyToItem(identifier, control => control.Version = version);
         }
 
         /// <summary>
@@ -276,6 +249,25 @@
 
         #region Helper Methods
         /// <summary>
+        /// Applies an action to the first item matching the identifier, under the read lock.
+        /// </summary>
+        /// <param name="identifier">string that identifies the item in the list.</param>
+        /// <param name="action">The action to apply to the matching item.</param>
+        private void ApplyToItem(string identifier, Action<DeviceProgressIndicatorControl> action)
+        {
+            deviceProgressIndicatorControlListLocker.EnterReadLock();
+            foreach (DeviceProgressIndicatorControl deviceProgressIndicatorControl in deviceProgressIndicatorControlList)
+            {
+                if (deviceProgressIndicatorControl.Identifier == identifier)
+                {
+                    action(deviceProgressIndicatorControl);
+                    break;
+                }
+            }
+            deviceProgressIndicatorControlListLocker.ExitReadLock();
+        }
+
+        /// <summary>
         /// Adds a control to the container.  This method is to be used to execute via BeginInvoke.
         /// </summary>
         /// <param name="identifier">string that identifies this progress bar in the list.</param>
